In the win-win prop list, every prop that can be given away starts shaking at the same instant whenever the cells are refreshed, so a full grid wobbles in lockstep and no single prop draws the eye. Designers should be able to set up a prefab so that these props begin shaking one after another, in a short repeating wave, with both the gap and the wave length adjustable. Props that are being transferred must stay still and leave no hole in the wave. Prefabs that are left alone must behave exactly as they do now.

UpdateDragItem walks model.datas and, for each PropItem whose cell carries a ShakeEffect, stops the shake and then starts it again if the prop is not transferring. All of that happens inside one synchronous loop, so every cell that can be given away gets its StartShake call in the same frame. If the effect runs the same motion on each cell, which is probably so, the whole grid moves in step. Nothing in the loop lets a prefab ask for anything else.

The need is a delay per cell, chosen by whoever sets up the prefab. I make it a serialized shakeInterval with a default of zero, because existing prefabs carry no value for it and have to keep what they have. With zero, the computed delay is zero for every cell and StartShake is called directly in the loop, at the same point as today, without going through a tween at all. A negative value typed into the inspector falls into the same branch.

The delay should follow the order of the cells that really shake, not the data index. If I multiplied by i, a transferring prop or an entry that is not a PropItem would use up a turn and the wave would pause there for no visible reason. So I keep a separate counter that starts at zero on each pass and only advances in the branch that starts a shake. The branch for transferring props keeps its StopShake call and never touches the counter.

A plain multiple of the counter has a drawback on long lists: with an interval of 0.1 seconds the fortieth prop would wait almost four seconds and look broken. Clamping to a maximum delay would make the whole tail start together, which is the very effect I want to avoid. Wrapping the counter at a wave size keeps the longest wait short and repeats the pattern down the grid. I default that size to 4 and let the prefab change it, with a floor of 1 at the point of use so that a zero in the inspector cannot cause a division by zero.

Take five props that can all be given away, an interval of 0.1 and a wave size of 4. At present all five start at once. With the new behaviour they start after 0, 0.1, 0.2, 0.3 and 0 seconds. Take four props where the second is transferring: today the first, third and fourth start together and the second is stopped. Afterwards the second is still stopped, and the other three start after 0, 0.1 and 0.2 seconds, with no gap where the second one sits.

Delaying a start brings a risk that the synchronous call does not have. A refresh can arrive while some cells are still waiting, and one of those props may have become transferring in the meantime. StopShake would run, and then the old delayed call would set the cell shaking anyway. For that reason every pass first kills the starts that are still queued. I tag them with a private object as their tween id, so the kill reaches only these delayed calls of this one view and no other tween that may be running on it.

The other risk is that the cell is destroyed or hidden before its turn comes. The callback checks both and does nothing in either case, since starting an effect on an inactive object can fail, for instance if it relies on a coroutine. The cost is that a cell hidden during its short wait stays still until the next refresh, which I accept. I use DOTween's delayed call rather than a coroutine on the view, because cancelling by id is one line and needs no list of handles. By default that call ignores the time scale, so a paused game does not hold the wave back.

A test should pin down the zero interval first: every prop that is not transferring has started by the time the pass returns. With a positive interval it should check the order and the wrap at the wave size, that a transferring prop takes no turn, and that a second pass before the delays run out leaves a newly transferring prop still. A wave size of zero should behave like one, with every cell starting immediately.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public class PropWinWinPropListView : PropRewardListView
 	{
+        /// <summary>
+        /// 相邻可赠送道具开始抖动的间隔（秒），0 表示同时开始
+        /// </summary>
+        [SerializeField]
+        private float shakeInterval = 0f;
+
+        /// <summary>
+        /// 每一轮依次抖动的道具数量，超过后重新从 0 延迟开始
+        /// </summary>
+        [SerializeField]
+        private int shakeWaveSize = 4;
+
+        // Tags the queued shake starts of this view so that they can be cancelled together.
+        private readonly object shakeTweenId = new object();
+
         protected override void UpdateModel (PropRewardListModel model, ref float timeTaken)
         {
             // Models meant for another effect mode leave the current content untouched.
@@ -74,6 +89,11 @@
 
         private void UpdateDragItem()
         {
+            // Starts still queued by an earlier pass may belong to props that are transferring now.
+            DOTween.Kill(shakeTweenId);
+            // Counts only the cells that shake, so the other cells leave no gap in the wave.
+            var shakeOrder = 0;
+
             for (int i = 0; i < model.datas.SafeLength(); i++)
             {
                 var data = model.datas[i];
@@ -106,7 +126,8 @@
                         shakeEffect.StopShake();
                         if (!transferring)
                         {
-                            shakeEffect.StartShake();
+                            StartShakeInTurn(shakeEffect, shakeOrder);
+                            shakeOrder++;
                         }
                         else
                         {
@@ -115,6 +136,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 按顺序开始抖动，间隔为 0 时立即开始
+        /// </summary>
+        /// <param name="shakeEffect">要启动的抖动特效</param>
+        /// <param name="order">在所有需要抖动的道具中的序号，从 0 开始</param>
+        private void StartShakeInTurn(ShakeEffect shakeEffect, int order)
+        {
+            var delay = shakeInterval * (order % Mathf.Max(1, shakeWaveSize));
+            if (delay <= 0)
+            {
+                shakeEffect.StartShake();
+                return;
+            }
+
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                // The cell may have been destroyed or hidden while it waited for its turn.
+                if (shakeEffect != null && shakeEffect.gameObject.activeInHierarchy)
+                {
+                    shakeEffect.StartShake();
+                }
+            }).SetId(shakeTweenId);
         }
 
         /// <summary>
